The Excel export fails completely when two selected mapping lines of the same kind, both direct properties or both custom fields, carry the same file header. The method returns false and no workbook is written, although repeated headers are a legitimate mapping choice. A selected line with no header text at all (null) causes the same failure. Every selected, non-hidden line that resolves to a column today should get its own column, whatever its header says, and a missing header should show as an empty header cell. Column order and cell contents for mappings that export today must not change.

The Excel export gathers its columns in two dictionaries, obtainedFields for direct properties and customFields for dotted paths, and both use FileHeader as the key. A header is a caption for people to read; nothing about it promises to be unique. Dictionary.Add, however, insists on uniqueness and throws on the second occurrence. The comment above the declarations says as much: two mapping lines with the same header make Add throw, and the catch turns that into a false result. So this is a known consequence of the data structure, not a deliberate check.

The cost is out of proportion to the cause. One repeated caption discards every column and every row, and the caller only gets false. The exception comes up while the mapping lines are still being sorted into columns, before any header row is created, so the outcome does not depend on the entities at all: the same mapping fails on every export, however good the data is. Someone who configures two columns with the same caption has no hint in the return value about what to change.

Take a type with properties Name and Code, both selected and both given the header "Item", and one entity with Name "Bolt" and Code "B7". Under the present lines the first Add stores "Item" with Name, the second Add throws an ArgumentException, and the method returns false. With the new lines the list holds two entries, row 0 reads "Item", "Item", and row 1 reads "Bolt", "B7".

The present behaviour is also inconsistent. If Name has the header "Info" and a line with the key "CustomFields.Color" has the header "Info" too, the two entries land in different dictionaries and the export goes through with two "Info" columns. The same repeated caption is therefore accepted across the two groups and fatal within one. That tells me duplicates are not something the sheet itself objects to, and that accepting them everywhere is the consistent rule. This second example gives the same two columns before and after.

A null header is the same fault in another form. Dictionary.Add rejects a null key with an ArgumentNullException, so one selected line whose FileHeader is null also sinks the whole export. An empty string works once today and fails the second time. Once the header is no longer a key, none of these cases throws at that point. I write a null header as an empty string, which matches how the data rows already treat null values, so the column is kept and only its caption is blank.

I considered leaving the dictionaries in place and making the headers unique, for instance by appending a number to the second "Item". That would put text into the workbook that nobody configured. Skipping the second line, or overwriting the first through the indexer, would be worse, because a selected column would vanish silently while the method reports success. The caption should be written exactly as the mapping gives it, as often as the mapping gives it.

The smallest repair would be to turn each dictionary into a list of key and value pairs and leave the loops alone. That would work, but it keeps two header loops and two data loops whose alignment rests on walking two collections in the same order four times over. I prefer a small private ExportColumn that holds the header together with the source of its value: a PropertyInfo, or a custom-field path when the property is null. Its GetValue picks the right source, so the writing code needs one header loop and one data loop over a single list.

Column order needs care. Today direct properties come first and custom fields second, regardless of how the mapping lines are interleaved. Filling a single list straight from the mapping loop would quietly switch to mapping order and rearrange workbooks that export correctly now. I therefore collect the two groups separately and join them afterwards, properties first. Within each group the entries follow the order of the mapping lines. The column index then comes from the position in the joined list, for the header row and the data rows alike.

The values themselves stay as they are. A direct property is still read with GetValue on its PropertyInfo, a custom field still goes through GetCustomFieldValue with the whole key, and the result is still written through ToString, with null becoming an empty string. I do not turn numbers or dates into typed cells here; that would alter every workbook and has nothing to do with the repeated captions.

There is one effect that callers can notice: mappings that return false today because of a repeated or missing header will now return true and produce a file. I think that is exactly what they want, but any code that reads such a workbook back by header text would probably need to cope with two equal captions. That still has to be checked wherever exported files are imported again. Mappings whose headers are present and distinct within each group give the same columns in the same order as before.

The comments have to follow. The one explaining that Add throws becomes false, so it now says that FileHeader is only a caption and that lines may share it. The one about walking the same dictionaries in the same order becomes a statement about the single list. The remark about values being written as text still holds and stays next to the one remaining data loop.

A test should export two direct properties with the header "Item" and assert a true result, two header cells with that text, and both values in the right columns of row 1. A second should do the same for two custom-field lines, since they went through their own dictionary. A third should use a null header and expect an empty header cell above a filled column. The last should list a custom field before a direct property in the mapping and check that the property still comes first, because that ordering is the easiest thing to break here.

@@ -60,10 +60,10 @@
             {
                 try
                 {
-                    // Both dictionaries are keyed by FileHeader, so two mapping lines with the
-                    // same header make Add throw, and the catch turns that into a false result.
-                    var obtainedFields = new Dictionary<string, PropertyInfo>();
-                    var customFields = new Dictionary<string, string>();
+                    // One entry per exported mapping line. FileHeader is only a caption, so
+                    // several lines may share the same header and each gets its own column.
+                    var propertyColumns = new List<ExportColumn>();
+                    var customFieldColumns = new List<ExportColumn>();
                     PropertyInfo[] properties = typeof(T).GetProperties();
 
                     foreach (MappingLine line in mappingConfig.Lines)
@@ -76,14 +76,14 @@
 
                             if (prop != null)
                             {
-                                obtainedFields.Add(line.FileHeader, prop);
+                                propertyColumns.Add(new ExportColumn { Header = line.FileHeader, Property = prop });
                             }
                             else if (line.Key.ToLower().StartsWith("customfields."))
                             {
                                 // The whole key, such as "CustomFields.Color", is kept and
                                 // resolved later; a line whose key matches neither a property nor
                                 // this prefix gets no column.
-                                customFields.Add(line.FileHeader, line.Key);
+                                customFieldColumns.Add(new ExportColumn { Header = line.FileHeader, CustomFieldPath = line.Key });
                             }
                         }
                     }
@@ -94,20 +94,16 @@
                     NPOI.SS.UserModel.ISheet sheet = wb.CreateSheet(sheetName);
                     var headerRow = sheet.CreateRow(0);
 
-                    var cellIndex = 0;
-                    // Direct properties come first and custom fields second, and the data rows
-                    // walk the same dictionaries in the same order so each value lands under its
-                    // header.
-                    foreach (var v in obtainedFields)
+                    // Direct properties come first and custom fields second. The header row and
+                    // the data rows walk this one list, so each value lands under its header.
+                    var columns = new List<ExportColumn>(propertyColumns);
+                    columns.AddRange(customFieldColumns);
+
+                    for (int c = 0; c < columns.Count; c++)
                     {
-                        var cell = headerRow.CreateCell(cellIndex++);
-                        cell.SetCellValue(v.Key);
-                    }
-
-                    foreach (var v in customFields)
-                    {
-                        var cell = headerRow.CreateCell(cellIndex++);
-                        cell.SetCellValue(v.Key);
+                        var cell = headerRow.CreateCell(c);
+                        // A mapping line without a header gets an empty header cell.
+                        cell.SetCellValue(columns[c].Header == null ? "" : columns[c].Header);
                     }
 
                     for (int i = 0; i < entities.Count; i++)
@@ -115,21 +111,13 @@
                         // Row 0 holds the headers, so entities[0] goes to row 1.
                         var dataRow = sheet.CreateRow(i + 1);
                         var entity = entities[i];
-                        var columnIndex = 0;
 
-                        foreach (var v in obtainedFields)
+                        for (int c = 0; c < columns.Count; c++)
                         {
-                            var cell = dataRow.CreateCell(columnIndex++);
-                            var value = v.Value.GetValue(entity, null);
+                            var cell = dataRow.CreateCell(c);
+                            object value = columns[c].GetValue(entity);
                             // Every value is written as text through ToString, and null becomes an
                             // empty cell.
-                            cell.SetCellValue(value == null ? "" : value.ToString());
-                        }
-
-                        foreach (var v in customFields)
-                        {
-                            var cell = dataRow.CreateCell(columnIndex++);
-                            object value = GetCustomFieldValue(entity, v.Value);
                             cell.SetCellValue(value == null ? "" : value.ToString());
                         }
                     }
@@ -152,6 +140,20 @@
             }
             return false;
         }
+        // One column of the Excel sheet: its header and the source of its values, which is a
+        // direct property or, when Property is null, a dotted custom-field path.
+        private class ExportColumn
+        {
+            public string Header { get; set; }
+            public PropertyInfo Property { get; set; }
+            public string CustomFieldPath { get; set; }
+
+            public object GetValue(object entity)
+            {
+                return Property != null ? Property.GetValue(entity, null) : GetCustomFieldValue(entity, CustomFieldPath);
+            }
+        }
+
         private static object GetCustomFieldValue(object obj, string propertyName)
         {
             // Returns null for a null object or an empty path.
